When a user types an amount in this group and then connects accounts with the button, the typed amount is discarded. If the user later confirms an empty selection to disconnect the accounts, the field is reset to 0 and the original figure has to be typed again.

A page should be able to ask, when it creates the group, for the typed amount to be kept. Disconnecting then brings that amount back, or leaves the field empty if nothing was typed. Pages that do not ask for this must behave exactly as today.

Attribute 620 is what the user sees. According to the header it shows the computed balance once accounts are connected, and it shows 628 when 623, the account list, is empty. So 628 is in effect the memory of the typed amount. The restriction on 620 maintains it: if 621 is set or 623 is empty, 620 is copied into 628.

The loss begins in the other branch of that same test. As soon as 623 has content, the restriction assigns ValueNothing.valueNothing to 628. From then on the group has no record of what was typed, although nothing on the screen needs 628 to be empty: while accounts are connected, 620 reads 625, negated or not depending on 627.

A second loss sits in the button handler. When the external call succeeds, it stores local 2 in 627 and local 1 in 624, and then always assigns 0 to 620. It does this whether local 1 holds rows or is empty. After an empty selection 623 should be empty too, so that 0 satisfies the copy condition in the restriction and ends up in 628. Fixing only the first loss would still overwrite the kept amount at the very moment it is wanted.

Take a concrete run. The user types 500, so 628 becomes 500. The user then connects accounts whose balance is 1200. Under the present lines 620 shows 1200 and 628 becomes nothing. The user presses the button again and confirms no rows: 624 becomes empty, 620 is assigned 0, and 628 receives 0 as well. The 500 is gone.

With the option on, the same run starts identically, with 628 at 500. When 1200 is shown, the branch for connected accounts runs no assignment to 628, so the 500 stays there. On the empty confirmation, 627 and 624 are still stored, but the assignment of 0 to 620 is skipped because local 1 is empty. Attribute 620 then falls back to 628 and shows 500.

A second run is worth following because its result also differs. Nothing is typed, accounts are connected, and then they are disconnected. Today the field ends at 0. With the option on, 628 has held nothing throughout and no 0 is pushed into 620, so the field ends empty, as it was before the user touched the button. That is the more honest result, but a page that turns this on should expect it.

I make this an option rather than a new default. Values in these attributes probably travel with the form, and other parts of the program may depend on 628 being nothing while accounts are connected, or on 0 after a disconnect. I know that the page creates this group with four arguments, the name "Group49" and the number 618. That call has to keep compiling and keep its results, so the four-argument constructors remain and the flag starts out false.

The choice is made when the attributes are wired, not when the form is running. Nothing in the account data decides it; the page author does. Two small methods therefore return the action to wire in, and with the flag off they return the same two assignments that stand there now. An extra runtime condition on a form attribute would need a new attribute number, and those numbers are positions in formRoot.attr that this group does not own.

I also considered copying the typed amount somewhere else before connecting and restoring it on disconnect. That needs the same extra attribute and a second rule for when the copy is stale. Leaving 628 alone is simpler, because it already holds the right value and is already what 620 falls back to. The only work is to stop the two places that destroy it.

The page can set the flag through either of two constructors with a fifth argument, one for a single name and one for an array of names, matching the existing pair. There is also a property, because the parameterless constructor leaves no other way to choose. As buildRef reads the flag while wiring, setting the property later has no effect until buildRef runs again. I state that in the comment so nobody tries to toggle it live.

Typing over a connected balance needs no special handling. The restriction first empties 623 and 624 when 620 is locked, and only then tests whether 623 is empty. The newly typed figure therefore goes into 628 and replaces the older one. If 500 was kept and the user types 700 over the balance, 700 is the amount that comes back later. The sign flag does not interfere either, since 627 negates 625 and never 628.

One case stays as it is. If the handler gets rows but 623 still ends up empty, 620 is assigned 0 and the restriction copies that 0 into 628, with or without the option. I leave this alone because the rows are a real selection by the user, and the 0 presumably releases the typed value in favour of the balance. Suppressing it could leave the typed amount on screen while 624 says rows are connected, which is worse.

Two assumptions still have to be checked. The first is that Cache.c1.ea18 contains no actions; it stands in the else branches beside these places, where nothing seems intended, and I use it in the same way. The second is that the assignment to 624 has refreshed 623 before 620 is set to 0 in the handler. If that refresh came later, the 0 would reach 628 while 623 still looked empty and the kept amount would be lost on connect.

A test should cover the second assumption directly: type 500, connect rows, and assert that 628 is still 500 with the option on and nothing with it off. It should then disconnect and expect 500 against 0. Further cases are the run without a typed amount, which should end empty against 0, typing 700 over a balance, and a failed call, which must leave every attribute untouched in both settings. A group built with four arguments should give the results of the option being off. The comments on the handler and on the restriction need the exception added, since they now state the reset and the clearing without any condition.

@@ -6,10 +6,24 @@
  * compute the balance through GetSaldoFromAccountRowList. 620 then shows that balance, negated
  * when 627 is set, or shows 628 when 623 is empty. buildRef must run after a constructor has
  * filled subNode, because it walks those children before wiring the attributes.
+ *
+ * With KeepEnteredAmount set, 628 keeps the amount the user typed while accounts are connected,
+ * and 620 shows it again once the accounts are disconnected. Without it, connecting accounts
+ * clears 628 and disconnecting them leaves 0.
  */
 using LandaRio.Delf.Base;
 
 public class Group__BNOTE370__sid1__Group49: Group {
+  // Off by default, so a group made without the option discards the typed amount on connecting.
+  private bool keepEnteredAmount = false;
+
+  // Whether an amount typed into 620 survives in 628 while accounts are connected. buildRef reads
+  // this when it wires the attributes, so a later change has no effect until buildRef runs again.
+  public bool KeepEnteredAmount {
+    get { return keepEnteredAmount; }
+    set { keepEnteredAmount = value; }
+  }
+
   // Constructors
 
   public Group__BNOTE370__sid1__Group49() :
@@ -38,6 +52,52 @@
       };
   }
   
+  public Group__BNOTE370__sid1__Group49(Form formRoot
+                          , Section parent
+                       , string name
+                       , int nodeNo
+                       , bool keepEnteredAmount)
+      : this(formRoot, parent, name, nodeNo) {
+
+    this.keepEnteredAmount = keepEnteredAmount;
+  }
+
+  public Group__BNOTE370__sid1__Group49(Form formRoot
+                          , Section parent
+                       , string[] names
+                       , int nodeNo
+                       , bool keepEnteredAmount)
+      : this(formRoot, parent, names, nodeNo) {
+
+    this.keepEnteredAmount = keepEnteredAmount;
+  }
+
+  // The last action of the button handler after a successful call, where local 1 holds the
+  // returned rows. Normally 620 is always reset to 0.
+  private Expr resetAmountAction(Attr[] attr) {
+    Expr resetAmount = new ActionAssign((AttrRef)attr[620],(Expr)ValueInt.New(0),true);
+
+    if (! keepEnteredAmount)
+          return resetAmount;
+
+    // No rows means that the accounts were disconnected. A 0 in 620 would then be copied into 628
+    // and overwrite the kept amount, so 620 is left to fall back to 628 by itself.
+    return new ExprIf((Expr)new ExprEmpty((Expr)new VariableLocal(1))
+                     ,(Expr)new ActionList(Cache.c1.ea18)
+                     ,(Expr)new ActionList(new Expr[] { resetAmount }));
+  }
+
+  // What the restriction on 620 does with 628 while accounts are connected. 620 does not show 628
+  // in that state, so a kept amount stays out of sight until 623 is empty again.
+  private Expr connectedAmountAction(Attr[] attr) {
+    if (keepEnteredAmount)
+          return new ActionList(Cache.c1.ea18);
+
+    return new ActionList(new Expr[] {
+                     new ActionAssign((AttrRef)attr[628],(Expr)ValueNothing.valueNothing,false)
+                   });
+  }
+
   public override void buildRef() {
     Attr[] attr = formRoot.attr;
     Section[] node = formRoot.node;
@@ -57,7 +117,8 @@
     
     // The handler binds three locals from the external call and reads locals 0, 1 and 2 in its
     // body; only when local 0 is true does it copy locals 2 and 1 into 627 and 624 and reset 620
-    // to 0, otherwise it runs the shared list Cache.c1.ea18.
+    // to 0, otherwise it runs the shared list Cache.c1.ea18. With keepEnteredAmount the reset of
+    // 620 is left out when local 1 is empty, see resetAmountAction.
     this.eventHandler = new EventHandler[] {
            new EventHandler("Button",(Type[])null,0,new Expr[] 
            { new ExprLocBind(
@@ -67,7 +128,7 @@
                                   ,(Expr)new ActionList(new Expr[] { 
                                      new ActionAssign((AttrRef)attr[627],(Expr)new VariableLocal(2),false),
                                      new ActionAssign((AttrRef)attr[624],(Expr)new VariableLocal(1),false),
-                                     new ActionAssign((AttrRef)attr[620],(Expr)ValueInt.New(0),true)
+                                     resetAmountAction(attr)
                                    })
                                   ,(Expr)new ActionList(Cache.c1.ea18)) }))
            })
@@ -82,7 +143,8 @@
        attr[620].Decimals = 0;
        // This restriction has the constant condition 1; when 620 is locked it empties 623 and 624
        // and zeroes 626 and 627, then it copies 620 into 628 if 621 is set or 623 is empty, and
-       // otherwise clears 628.
+       // otherwise clears 628. With keepEnteredAmount that last step leaves 628 as it is, see
+       // connectedAmountAction.
        attr[620].setRestriction(
           new Restriction(
                 (Expr)ValueInt.New(1),
@@ -96,7 +158,7 @@
                     ,(Expr)new ActionList(Cache.c1.ea18))
               ,new ExprIf((Expr)new ExprOrBool((Expr)new VariableAttr((AttrRef)attr[621]),(Expr)new ExprOrBool((Expr)ValueInt.New(0),(Expr)new ExprEmpty((Expr)new VariableAttr((AttrRef)attr[623]))))
                          ,(Expr)new ActionList(new Expr[] { new ActionAssign((AttrRef)attr[628],(Expr)new VariableAttr((AttrRef)attr[620]),false)})
-                         ,(Expr)new ActionList(new Expr[] {  new ActionAssign((AttrRef)attr[628],(Expr)ValueNothing.valueNothing,false)}))
+                         ,connectedAmountAction(attr))
             }));
 
        // In this group each attribute's observer list names exactly the attributes whose
